The tests check the receipt statement only for one focused transaction of case 1, the payment 3. They never show that the statement follows the case of the focused row, whatever row that is. Nothing checks the other case's statement, or that case 1's figures stay out of it. The form tests also never print the statement after switching cases. I want coverage showing that the Receipt button always prints the statement of the case the focused row belongs to. It should hold for every row of that case, receipt or payment, and include rows just saved or edited.

The receipt statement is reached from frmAccountTrans's Receipt button. As the test comment says, the button passes the focused transaction to rptReceiptStat, and the report finds that transaction's case and lists all of that case's entries. The only direct report test builds rptReceiptStat(3), which is case 1's cheque payment. It checks the running balances 12012.5, 10512.5 and 9512.5, and it checks that case 2's 700 does not appear. That confirms one mapping from transaction to case. It does not confirm the rule the button depends on, which is that any transaction of a case leads to that case's statement.

The gap matters because the report is keyed by a transaction id while its content is per case. A report that used the id in some other way would still pass the single check on 3. For example, it could list only the entries from that transaction on, or list by type. Receipts 1 and 2 and payment 4 should all give exactly the same page as 3. So I turn the existing Fact into a Theory over 1, 2, 3 and 4 and pass the parameter to rptReceiptStat. Every assertion stays as it is, including the negative check on 700 and the ordering check between 12012.5 and 10512.5. Nothing is loosened, and each check now runs four times. The comment about "here the payment 3" moves above the attributes and is reworded, since it would otherwise be false.

Under the present lines, rptReceiptStat(1) is never built. Under the new lines, the data row for 1, the 12000 receipt, must still give 12000, 12.5, 12012.5, -1500, 10512.5, -1000 and 9512.5, plus the cheque number 000123 and "Page 1 / 1". These values follow directly from AddAccounts: 12000 + 12.5 = 12012.5, then minus 1500 gives 10512.5, then minus 1000 gives 9512.5.

The other side is missing entirely: nothing checks the statement of case 2. Transaction 5 is case 2's only row, a 700 receipt dated 2026-03-01. I add a test that builds rptReceiptStat(5). It expects the title, "Sunita Joshi", "700", that date in the culture's short form, "Page 1 / 1" and the firm name. It also expects "CRA 7/2024". The combo text "Sunita Joshi (CRA 7/2024)" shows that this is case 2's case number, and the statement prints case 1's number "RCS 101" in the same way, so case 2's number should probably appear too. The stronger half of the test is what must not appear. That covers Ramesh Patil, RCS 101, the mobile 9822012345 (set only on client 1 by the UPDATE in AddAccounts), 12000, 12012.5, -1500 and 000123. This mirrors the existing DoesNotContain("700") in the opposite direction.

I considered putting case 2 into the same Theory with expected values as parameters. The two cases share almost nothing to assert, though. One has four rows with receipts and payments, the other a single receipt, and the negative lists differ. A single parameterised method would hide the intent behind arrays, so I keep a separate Fact.

The form tests never print the statement after switching cases. Transactions_ChoosingAnotherCase moves the combo to index 1, saves a 300 receipt for Sunita Joshi and confirms that the grid holds two rows and lblIn reads 1000. It never presses Receipt. That is where a stale case id would show: for example, a form that printed from the case it opened with, or from the first case, after the user switched. I extend the test. After the save I focus row 1 and print. Both rows of the grid belong to case 2 at that point, so either row must give case 2's statement. I expect "Sunita Joshi", "300" and "1000", which is the running balance 700 + 300. I also expect no "Ramesh Patil" and no "12012.5".

Then I switch back to index 0, focus row 0 and print again. Now I expect "Ramesh Patil" and the final balance "9512.5", and no "Sunita Joshi". The round trip shows that the button follows the case in both directions, not just once.

Printing through the form takes the same two steps each time. The first is to click btnReceipt inside Ui.Answering with OK, because the click may raise a message box. The second is to close the viewer and take the first page's texts. The last test already does this inline, once. I now need it three more times, so I add a small private static helper, PrintStatement(frmAccountTrans), that returns the page as a string array. It drops null texts, the same filter the ledger test applies, so Assert.Contains and DoesNotContain behave the same as on the arrays from ReportTests.Run. It belongs to the file's own job, driving this form's Receipt button. It takes no title, because the existing inline code calls Ui.CloseViewer() without one.

In the last test, the existing Receipt check focuses row 1, the edited payment, and asserts "3800" from the inline viewer texts. I keep the check and route it through the helper. I also assert "5000", the receipt's amount and first balance, and "-1200". The case 1 statement shows payments with a minus sign, as "-1500" does. So the edited payment should read -1200, which confirms the statement picks up the edited Withdrawal rather than the original 1500. Then I focus row 0, the receipt, and print again, expecting "3800" once more. That is the same rule as the Theory, but exercised through the form with rows that were just saved and edited.

I avoid comparing the two printed pages with Assert.Equal on the whole array. The page may carry a print date or other volatile text. The comparison would also tie the test to every label on the page when only the balances matter. Contains on the distinguishing values is enough. After these prints the existing line still sets FocusedRowHandle to 0 before the delete, so the delete step is unchanged.

A few edge cases need care. "1000" is asserted for case 2's statement, but I do not assert its absence from case 1's statement. Case 1's payment shows as "-1000", which is a different text, but a bare 1000 might still appear elsewhere on case 1's page. Such a negative check could fail for the wrong reason. For case 2 I also leave out "2025", which the case 1 test checks. Nothing in the data ties that year to case 2, so it would be a guess.

The new row's grid position after the save is probably last, but the test does not depend on it, because both of case 2's rows must give the same statement. I also do not check remarks such as "Hearing fee" on the statement. The existing statement test never checks remarks, so there is no ground to expect them on the page.

The header comment at the top of the file lists what the tests do with frmAccountTrans: switch cases, and save, edit and delete entries. It should now also say that each case's statement is printed from the Receipt button, so it stays accurate. The other tests, the bill, the ledger and the NumToWord checks, are untouched, and no shared data or helper from ReportTests changes.

Taken together, the suite will catch three things: a statement that depends on which row of a case is focused, one that mixes in another case's rows, and one that the form prints for the wrong case after a switch. Each check now rests on figures derived from the data AddAccounts and the form steps insert.

@@ -1,7 +1,8 @@
 /*
  * Builds a data file with two cases' account transactions and two account heads. It checks the
  * receipt statement, the bill and each head's ledger page by page, and drives frmAccountTrans to
- * switch cases and to save, edit and delete entries. Reports run through ReportTests.Run, which
+ * switch cases, to save, edit and delete entries and to print, from the Receipt button, the
+ * statement of the focused entry's case. Reports run through ReportTests.Run, which
  * yields each page as an array of texts, while forms are shown and clicked through the Ui helpers.
  * Ui.Answering answers each message box with the given result and returns the texts shown, which
  * the save steps compare to the expected confirmation. Every test starts over from
@@ -59,12 +60,27 @@
                 + id + ", " + caseId + ", 'case', 'Evidence', '" + date + "', " + amount + ", " + withdrawal + ", '" + type + "', '" + remarks + "', '" + date + "', '" + payBy + "', '', '" + cheque + "', '')");
         }
 
-        [Fact]
-        public void ReceiptStatement_ListsTheCasesReceiptsAndPaymentsWithTheRunningBalance()
-        {
-            AddAccounts();
-            // The Receipt button passes the focused transaction (here the payment 3) and gets its case's statement.
-            string[] page = ReportTests.Run(new rptReceiptStat(3))[0];
+        /// <summary>
+        /// Clicks the form's Receipt button for the focused transaction, answering any message box
+        /// with OK, then closes the statement's viewer and returns its first page's non-null texts.
+        /// </summary>
+        private static string[] PrintStatement(frmAccountTrans form)
+        {
+            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnReceipt"));
+            return Ui.CloseViewer().Pages[0].Items.Select(i => i.Text).Where(t => t != null).ToArray();
+        }
+
+        // The Receipt button passes the focused transaction and gets its case's statement, so any of
+        // case 1's four transactions, receipt or payment, must give the same page.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReceiptStatement_ListsTheCasesReceiptsAndPaymentsWithTheRunningBalance(int focused)
+        {
+            AddAccounts();
+            string[] page = ReportTests.Run(new rptReceiptStat(focused))[0];
             Assert.Contains("Receipts and Payments Statement", page);
             Assert.Contains("Ramesh Patil", page);
             Assert.Contains("RCS 101", page);
@@ -86,6 +102,29 @@
             Assert.DoesNotContain("700", page);
             // Balances come in transaction order, the 12012.5 row before the 10512.5 one.
             Assert.True(Array.IndexOf(page, "12012.5") < Array.IndexOf(page, "10512.5"));
+            Assert.Contains("Page 1 / 1", page);
+            Assert.Contains("Kulkarni Associates", page);
+        }
+
+        [Fact]
+        public void ReceiptStatement_OfTheOtherCaseListsOnlyItsOwnReceipt()
+        {
+            AddAccounts();
+            // Transaction 5 is case 2's only one, a receipt of 700.
+            string[] page = ReportTests.Run(new rptReceiptStat(5))[0];
+            Assert.Contains("Receipts and Payments Statement", page);
+            Assert.Contains("Sunita Joshi", page);
+            Assert.Contains("CRA 7/2024", page);
+            Assert.Contains("700", page);
+            Assert.Contains(new DateTime(2026, 3, 1).ToShortDateString(), page);
+            // None of case 1's client details, amounts, balances or cheque may leak in.
+            Assert.DoesNotContain("Ramesh Patil", page);
+            Assert.DoesNotContain("RCS 101", page);
+            Assert.DoesNotContain("9822012345", page);
+            Assert.DoesNotContain("12000", page);
+            Assert.DoesNotContain("12012.5", page);
+            Assert.DoesNotContain("-1500", page);
+            Assert.DoesNotContain("000123", page);
             Assert.Contains("Page 1 / 1", page);
             Assert.Contains("Kulkarni Associates", page);
         }
@@ -194,6 +233,22 @@
             // After the save the grid reloads the same case, now two rows, and the receipts total
             // grows to 700 + 300 = 1000.
             Assert.Equal("1000", Ui.Get<Label>(form, "lblIn").Text);
+            // The Receipt button follows the case chosen: either of case 2's rows prints case 2's
+            // statement, 700 + 300 = 1000, with nothing of case 1.
+            view.FocusedRowHandle = 1;
+            string[] statement = PrintStatement(form);
+            Assert.Contains("Sunita Joshi", statement);
+            Assert.Contains("300", statement);
+            Assert.Contains("1000", statement);
+            Assert.DoesNotContain("Ramesh Patil", statement);
+            Assert.DoesNotContain("12012.5", statement);
+            // Back on case 1, its first row prints case 1's statement, ending at 9512.5.
+            cases.SelectedIndex = 0;
+            view.FocusedRowHandle = 0;
+            statement = PrintStatement(form);
+            Assert.Contains("Ramesh Patil", statement);
+            Assert.Contains("9512.5", statement);
+            Assert.DoesNotContain("Sunita Joshi", statement);
             form.Close();
         }
 
@@ -233,10 +288,15 @@
             Assert.Equal("1200", SQLHelper.GetFieldValue("AccTrans", "Withdrawal", "Remarks = 'Court fee stamps'"));
 
             view.FocusedRowHandle = 1;
-            // Receipt on the payment prints its case's statement, whose balance is 5000 - 1200 =
-            // 3800.
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnReceipt"));
-            Assert.Contains("3800", Ui.CloseViewer().Pages[0].Items.Select(i => i.Text));
+            // Receipt on the payment prints its case's statement, whose balances run 5000, then
+            // 5000 - 1200 = 3800, with the edited payment shown as -1200.
+            string[] statement = PrintStatement(form);
+            Assert.Contains("5000", statement);
+            Assert.Contains("-1200", statement);
+            Assert.Contains("3800", statement);
+            // Receipt on the receipt prints the same case's statement, the edited payment included.
+            view.FocusedRowHandle = 0;
+            Assert.Contains("3800", PrintStatement(form));
 
             view.FocusedRowHandle = 0;
             // Yes confirms deleting row 0, the receipt, leaving one transaction.
